Every warrior arena fight ends in the same bullet-time effect, whether the fight is won or lost, and nothing can turn it off. The result also only goes to the server from that effect's callback, so the effect cannot be left out without losing the result.

Please make the closing effect optional for the arena, separately for won and lost fights, and changeable on an existing arena gameplay. With the effect off, the result must still be sent, immediately on entering the success or failure step. By default both stay on, and arena fights end as they do today.

Both ends of an arena fight have the same shape today. OnEnterFightSuccess and OnEnterFightFailure call their base method and then go straight into StartBulletTime on the ChronosManager, with the values 1 and 0.05f. Nothing stands in front of that call, so every arena fight that reaches one of these two steps gets the effect. A player grinding through fights, or a mode that wants to get out of a defeat quickly, has no way round it.

The effect is not just decoration, though. The requests that tell the server how the fight went, ReqWarriorArenaBattleWin and ReqWarriorArenaBattleLose, live inside the callback handed to StartBulletTime. Simply wrapping the call in a condition would drop the request along with the slow motion, and the server would never hear the result. So the real need is to separate sending the outcome from showing the effect, while keeping the callback route for the case where the effect is on.

I want one private method, FinishArenaFight, that takes the action sending the outcome and a flag saying whether to use bullet time. With the flag set it starts the effect with the same 1 and 0.05f and runs the action from the callback. With the flag clear it runs the action directly and returns. The two overrides then differ only in what they send and which flag they pass. The alternative is an if in each override with the request written out twice, and for a win that means a second copy of the choice between reporting a win and reporting a loss. The comment there says a win flagged by anti-cheat is sent as a loss, and two copies of that rule could drift apart. Leaving the body in place as the action handed over keeps a single copy and leaves that logic untouched.

The settings are two public bool properties, BulletTimeOnSuccess and BulletTimeOnFailure. One switch would be smaller, but the two moments are not equally welcome: slow motion on a winning blow is a reward, on a defeat it is mostly a wait. Splitting them costs one extra property. Both have to be set to true in the constructor, because a plain bool property starts as false and that would silently remove the effect for everybody. WorldManager creates the arena with a constructor that takes no arguments and registers it under EGameplayType.WarriorArena, so that constructor keeps its signature and the registration keeps compiling with both effects on. The registered object is probably reused from fight to fight, which is why I prefer settable properties to values fixed at construction.

Take a won fight that is not flagged. Under the present lines, entering the success step calls StartBulletTime with 1 and 0.05f, and ReqWarriorArenaBattleWin goes out when the callback runs. With BulletTimeOnSuccess left at true, the new lines make the same call with the same values, and the callback reaches the same request through one more delegate. With BulletTimeOnSuccess set to false, StartBulletTime is not called at all and ReqWarriorArenaBattleWin goes out before OnEnterFightSuccess returns.

Now a lost fight with BulletTimeOnFailure false and BulletTimeOnSuccess still true. Today it starts the effect and sends ReqWarriorArenaBattleLose from the callback. Afterwards it sends ReqWarriorArenaBattleLose straight away with no slow motion, while a win on the same object still gets its effect. The base method runs first in every case, so whatever it prepares is in place before the outcome leaves.

Timing is the one thing that differs with a switch off. The callback probably fires once the effect is over, so the direct route sends earlier, while the step is still being entered. The choice between win and loss is then also made at that earlier moment, by the same code. I expect the server's answer to arrive later as a message, so this should be harmless, but it still has to be checked that nothing handling the reply relies on the delay. The flag is read when the step is entered, so changing a property while an effect is already running does not touch that fight, and the outcome cannot be sent twice through it.

I pass the outcome as a System.Action and wrap it in a lambda at the StartBulletTime call. I do not know for certain which delegate type that method declares, and a lambda converts to any delegate without parameters, just as the present code relies on. Writing System.Action in full also saves an import for a single use. The comment at the top of the file says outcomes reach the server from the effect's callback, which is no longer the whole truth, so it has to mention the direct route too.

A test should pin down the defaults first: a freshly built arena has both properties true, and each outcome starts bullet time once with 1 and 0.05f and sends nothing until the callback runs. Then, with each switch off in turn, exactly one request goes out during the step's entry and no effect starts. Mixed settings deserve a case as well, since passing the wrong property in one of the overrides is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Runs the warrior arena as a PVP gameplay with its own room-entry and fight states, and shows
  * close-ups for the host team only. Fight outcomes reach the server from a callback handed to the
- * bullet-time effect.
+ * bullet-time effect, or directly on entering the success or failure step when the effect is
+ * switched off for that outcome.
  */
 using MMLib;
 
@@ -12,9 +13,19 @@
     {
         public override EFightTag FightTag { get { return EFightTag.WarriorArena; } }
 
+        // Whether a won fight ends in bullet time. On by default. When off, the outcome is sent as
+        // soon as the success step is entered. The value is read on entering that step, so a change
+        // made later counts from the next fight.
+        public bool BulletTimeOnSuccess { get; set; }
+
+        // The same choice for a lost fight and the failure step. On by default.
+        public bool BulletTimeOnFailure { get; set; }
+
         public GameplayWarriorArena()
         {
             GameplayType = EGameplayType.WarriorArena;
+            BulletTimeOnSuccess = true;
+            BulletTimeOnFailure = true;
         }
 
         public override FightModule CurFightModule
@@ -44,10 +55,29 @@
             State.ReturnMain = InitGameplayState<PVPStateReturnMain>(new PVPStateReturnMain());
         }
 
+        // Ends a fight with or without bullet time. sendOutcome tells the server the result and has
+        // to run either way: as the callback of the effect, or right here when there is no effect.
+        private void FinishArenaFight(System.Action sendOutcome, bool useBulletTime)
+        {
+            if (!useBulletTime)
+            {
+                sendOutcome();
+                return;
+            }
+
+            HUSingleton<ChronosManager>.Instance.StartBulletTime(
+                () =>
+                {
+                    sendOutcome();
+                }
+                , 1, 0.05f
+                );
+        }
+
         protected override void OnEnterFightSuccess()
         {
             base.OnEnterFightSuccess();
-            HUSingleton<ChronosManager>.Instance.StartBulletTime(
+            FinishArenaFight(
                 () =>
                 {
                     // A win flagged by anti-cheat is sent as a loss; only an unflagged win is sent
@@ -61,20 +91,20 @@
                         CS2GSHandler.ReqWarriorArenaBattleWin();
                     }
                 }
-                , 1, 0.05f
+                , BulletTimeOnSuccess
                 );
         }
 
         protected override void OnEnterFightFailure()
         {
             base.OnEnterFightFailure();
-            HUSingleton<ChronosManager>.Instance.StartBulletTime(
+            FinishArenaFight(
                 () =>
                 {
                     // A defeat is always sent as a loss, with no cheat check.
                     CS2GSHandler.ReqWarriorArenaBattleLose();
                 }
-                , 1, 0.05f
+                , BulletTimeOnFailure
                 );
         }
 
